Pressing "Delete Intro" on the intro upload component removes the company's stored intro image straight away. One stray click is enough to lose it, and getting it back means finding the .gif and uploading it again. The button should first ask whether the intro is really to be deleted, right where the button stands, with one choice to go ahead and one to back out. Backing out must leave the image untouched and send nothing to the server. The new texts should go through the language dictionary like the existing label. Code that calls DeleteGif directly should still delete immediately.

In the image view, the red button labelled "Delete Intro" has its OnClick bound directly to DeleteGif, and DeleteGif goes directly to httpClientHelper.Delete with _uploadUrl. Nothing stands between the click and the request. The button sits directly after the image, so a careless click on a settings page is easy to imagine, and the result is the loss of something stored on the server, not just a change in the form.

The need is therefore a pause between intent and request. What the component lacks is any memory of the user having asked for a deletion: the view depends on EComSettings.HasIntro, which only says whether an intro exists. I want one more piece of state, a private bool that says the question is open, and I want it in the component and not on EComSettings. The settings object is handed in as a parameter and is probably shared with the page around it, so a passing screen state has no business there.

A browser confirm dialog would be the other obvious route, but it needs the JavaScript runtime injected, and it puts the question in a box the component does not draw. The component already builds its output by hand with MdButton and looks up its label through DictionaryExtension.GetValueOrDefault, so asking inline fits better: a short paragraph with the question, a red button that goes ahead and a second button that cancels. The three texts use the same lookup as "Delete Intro". Translated dictionaries will probably want entries for them, and I should check what the lookup gives for a missing key; I expect it to be the key itself, since the current label is passed in as readable English.

The question belongs in the click path and not inside DeleteGif. That method is public, so a page holding a reference to the component may call it, and its doc comment promises that it deletes the stored intro. If it merely opened a question on first call, such a caller would silently stop deleting. Keeping it as the actual deletion and binding the first button to a small handler that opens the question leaves that contract alone. Only the user's path gains a step.

Taking one click with HasIntro true: today OnClick runs DeleteGif, and the DELETE goes out at once. With the question in place, the same click sets _confirmingDelete to true and sends nothing; the next render shows the image, "Delete the intro?" and the two buttons. Choosing "Cancel" sets the flag back to false, so the original button returns with the image untouched. Choosing "Yes, delete" runs DeleteGif, which sends the same request as now.

The flag also has to be closed at the right moment. I clear it as the first statement of DeleteGif, before the try. That covers success, where HasIntro is cleared afterwards and the uploader takes over, and it covers a call that throws, where the plain button comes back instead of a question left hanging. It also means a later upload in the same session starts from the ordinary button. While the request is in flight the confirming button disappears too, so a second impatient click on it is unlikely to start another delete.

The render tree needs some care with its sequence numbers, which should be distinct and rise within any one render. The existing button keeps 4 to 8. The question takes 23 onwards, and since it replaces that button instead of joining it, a render goes from the image's numbers either to 4 or to 23, rising in both cases. That avoids renumbering everything else. The header comment speaks of the image with a delete button, so it should also say that the button asks first.

A component test should pin down that the first click sends no request and shows the question, that cancelling brings back "Delete Intro" with HasIntro still true, that confirming sends exactly one delete, and that calling DeleteGif directly deletes without any question. A failing delete deserves a case as well: the image should remain, with the ordinary button under it.

@@ -4,7 +4,8 @@
  * the "api/EComSettings/Video" path on the HttpClient base address. Before each upload or remove,
  * the handlers attach the stored token, the active company's id and the current subdomain to the
  * request. A successful upload sets HasIntro to true, and DeleteGif sets it to false, which
- * switches the view on the next render.
+ * switches the view on the next render. The delete button does not call DeleteGif itself: it first
+ * asks for confirmation, and only the confirming button deletes.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.Components.inputs;
@@ -42,6 +43,10 @@
         /// DeleteGif.
         /// </summary>
         private string _uploadUrl => ApiAddress + "api/EComSettings/Video";
+        /// <summary>
+        /// True while the user is being asked whether the intro should really be deleted.
+        /// </summary>
+        private bool _confirmingDelete;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,9 +59,29 @@
                 builder.AddAttribute(2, "src", ApiAddress + "api/EComSettings/Video?subdomain=" + navManager.GetSubdomain());
                 builder.AddAttribute(3, "loading", "lazy");
                 builder.CloseElement();
+                if (_confirmingDelete)
+                {
+                    // Takes the place of the delete button. The numbers continue after the last
+                    // one used by the uploader below, so they stay unique and ascending.
+                    builder.OpenElement(23, "p");
+                    builder.AddContent(24, DictionaryExtension.GetValueOrDefault(LangDictionary, "Delete the intro?"));
+                    builder.CloseElement();
+                    builder.OpenComponent<MdButton>(25);
+                    builder.AddAttribute(26, "Color", MdButton.Colors.Red);
+                    builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(DeleteGif)));
+                    builder.AddAttribute(28, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(29, DictionaryExtension.GetValueOrDefault(LangDictionary, "Yes, delete"))));
+                    builder.CloseComponent();
+                    builder.OpenComponent<MdButton>(30);
+                    builder.AddAttribute(31, "OnClick", EventCallback.Factory.Create(this, new Action(CancelDelete)));
+                    builder.AddAttribute(32, "ChildContent", (RenderFragment)(text =>
+                        text.AddContent(33, DictionaryExtension.GetValueOrDefault(LangDictionary, "Cancel"))));
+                    builder.CloseComponent();
+                    return;
+                }
                 builder.OpenComponent<MdButton>(4);
                 builder.AddAttribute(5, "Color", MdButton.Colors.Red);
-                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(DeleteGif)));
+                builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create(this, new Action(AskDelete)));
                 builder.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(8, DictionaryExtension.GetValueOrDefault(LangDictionary, "Delete Intro"))));
                 builder.CloseComponent();
@@ -127,11 +152,27 @@
             };
         }
         /// <summary>
+        /// Opens the confirmation question. Nothing is sent to the server yet.
+        /// </summary>
+        private void AskDelete()
+        {
+            _confirmingDelete = true;
+        }
+        /// <summary>
+        /// Closes the confirmation question and keeps the intro.
+        /// </summary>
+        private void CancelDelete()
+        {
+            _confirmingDelete = false;
+        }
+        /// <summary>
         /// Deletes the stored intro through the helper and then clears HasIntro so the uploader is
-        /// shown again.
+        /// shown again. Does not ask for confirmation itself.
         /// </summary>
         public async Task DeleteGif()
         {
+            // Closed up front, so the question is gone whether or not the delete succeeds.
+            _confirmingDelete = false;
             try
             {
                 await httpClientHelper.Delete(_uploadUrl, true);
